The job node types, the job states and the welcome window pictures have Chinese wording only in their code comments. At run time a screen can get nothing but the English member name, which can mislead: the state called Other actually means 跳过. We want readable Chinese text available for every real member of these three enums, kept beside them so the wording is the same everywhere. The count marker and undefined numbers should simply give what they print today, without an error. Member names and numbers must not change. The miswritten comment 举始类型 should be corrected too.

The three enums I care about here are EJobNodeImageType, EJobImageState and EWelcomePicture. Each is a list of numbered pictures closed by an endvalue member that holds the count: 9, 10 and 3. What a member means to a person is written in Chinese in its doc comment, such as 就绪 on the first state or 设计器 on the first welcome picture. A doc comment is no use to a running program, so the only text a caller can get from a value is its identifier.

That identifier is a poor thing to put on a screen. The clearest case is the state Other: the comment on endvalue says outright that it is documented as 跳过 despite its name. A tooltip or list built from the name would print "Other", and a user would have no reason to read that as a skipped job. Any screen that wants the right word has to carry its own translation, and two such copies can easily drift apart.

Renaming members is not an option. The image manager returns EJobNodeImageType.Include.ToString() for number 5, so member names are already used as strings, probably as keys for finding pictures. The job node tree also passes EJobNodeImageType.Parallel when it asks for a default image. Names, numbers and ToString() therefore have to stay exactly as they are, and the readable text has to be a separate thing that callers ask for explicitly.

I want the text as an extension method, GetDisplayText, with one overload for each of the three enums. A caller holding a state writes state.GetDisplayText() and needs no knowledge of where the wording lives. Because the parameter types differ, the compiler picks the right overload, and a job state cannot be run through the node type wording by mistake. Extension methods need a C# 3 compiler and the matching framework library; the project probably has both, but that is worth confirming in its settings.

The obvious alternative is a Description attribute on every member, read back through reflection. It puts the word right on the member, which is attractive, but it spreads small insertions over all three enums and needs a reflection lookup with its own handling for a missing field or attribute. A plain switch does the same job with nothing beyond the language, reads at a glance, and turns a misspelt member into a compile error. For lists of nine, ten and three entries that seems the better trade.

I also prefer three small static classes, each directly below its enum, to one shared class at the bottom. Whoever adds a state will be working at the end of that enum anyway, and the wording then sits a few lines away. To make the duty explicit, each enum gets a short remark naming its text class and saying that a new member needs its wording there too. The compiler will not enforce that, so the reminder earns its place.

The wording follows the members' comments, with one adjustment for the node types. There most of the comments end in 类型, as in 举始类型, and repeating the word for "type" on most labels is noise on a screen. The labels drop that ending, so Serial becomes 串行 and Begin becomes 起始. Include and Flow stay distinct as 包含模块 and 包含流程, since shortening both to 包含 would make them indistinguishable. The states and welcome pictures use plain words such as 就绪 and 设计器 as they are.

Begin needs care, because 举始 in its comment is not a proper word and looks like a slip for 起始. That did little harm in a comment, but it must not reach a user. If I used 起始 for the label and left the comment alone, the next reader would wonder which was intended, so the comment becomes 起始类型 as well. This has no effect on behaviour.

Then there are the values that have no wording. The endvalue member is a count and not a picture, and a C# enum variable can hold any number through a cast. I let the default branch return ToString(). Throwing would be stricter, but this text is meant for labels, and a screen that fails because it met an unfamiliar state is worse than one showing an odd word. An empty string would hide the gap, whereas an English name or a bare number among Chinese labels is easy to notice.

Some values make this concrete. For EJobImageState.Other, ToString() gives "Other" today and still does, while GetDisplayText() gives 跳过. For EJobNodeImageType.Begin the pair is "Begin" and 起始. For EJobImageState.endvalue both calls give "endvalue", and for (EJobImageState)42 both give "42", so the fallback never produces anything a caller could not already see.

A test should walk each enum from 0 up to, but not including, its endvalue and check that the display text differs from ToString(). That check fails as soon as someone adds a member and raises the count without supplying a word, which is exactly the mistake the remarks warn about. It should also check that the labels within one enum are all different, pin Other to 跳过 and Begin to 起始, and confirm that endvalue and an undefined number come back as ToString() without an exception.

Nothing that exists today needs to follow. Code that uses the names or the counts gets the same results, since no member is touched, and a screen only shows the new wording once it asks for it. I leave the choice of which screens should switch over to separate work, because each of them has to be checked for places where the English name is really serving as a key and not as a label.

@@ -52,6 +52,7 @@
     /// <summary>
     /// <para>Description	:作业图片类型 </para>
     /// </summary>
+    /// <remarks>界面文字见 JobNodeImageTypeText，增加成员时须同时补充</remarks>
     public enum EJobNodeImageType
     {
         /// <summary>
@@ -63,7 +64,7 @@
         /// </summary>
         Parallel=1,
         /// <summary>
-        /// 举始类型
+        /// 起始类型
         /// </summary>
         Begin=2,
         /// <summary>
@@ -95,9 +96,36 @@
         /// </summary>
         endvalue=9
     }
+
+    /// <summary>
+    /// 作业图片类型的界面文字
+    /// </summary>
+    public static class JobNodeImageTypeText
+    {
+        /// <summary>
+        /// 取得作业图片类型的界面文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string GetDisplayText(this EJobNodeImageType type)
+        {
+            switch (type)
+            {
+                case EJobNodeImageType.Serial: return "串行";
+                case EJobNodeImageType.Parallel: return "并行";
+                case EJobNodeImageType.Begin: return "起始";
+                case EJobNodeImageType.End: return "结束";
+                case EJobNodeImageType.Job: return "作业";
+                case EJobNodeImageType.Include: return "包含模块";
+                case EJobNodeImageType.Flow: return "包含流程";
+                case EJobNodeImageType.NullJob: return "空作业";
+                case EJobNodeImageType.Pointer: return "空指针";
+                default: return type.ToString();
+            }
+        }
+    }
     /// <summary>
     /// <para>Description	:作业状态 </para>
     /// </summary>
+    /// <remarks>界面文字见 JobImageStateText，增加成员时须同时补充</remarks>
     public enum EJobImageState
     {
         /// <summary>
@@ -148,8 +176,36 @@
     }
 
     /// <summary>
+    /// 作业状态的界面文字
+    /// </summary>
+    public static class JobImageStateText
+    {
+        /// <summary>
+        /// 取得作业状态的界面文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string GetDisplayText(this EJobImageState state)
+        {
+            switch (state)
+            {
+                case EJobImageState.Init: return "就绪";
+                case EJobImageState.Running: return "运行";
+                case EJobImageState.Error: return "错误";
+                case EJobImageState.Failed: return "失败";
+                case EJobImageState.Success: return "成功";
+                case EJobImageState.Other: return "跳过";
+                case EJobImageState.Pause: return "暂停";
+                case EJobImageState.Warnning: return "警告";
+                case EJobImageState.Lock: return "锁定";
+                case EJobImageState.Ignore: return "忽略";
+                default: return state.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 欢迎窗口背景色
     /// </summary>
+    /// <remarks>界面文字见 WelcomePictureText，增加成员时须同时补充</remarks>
     public enum EWelcomePicture
     {
         /// <summary>
@@ -170,5 +226,25 @@
         endvalue=3
     }
 
+    /// <summary>
+    /// 欢迎窗口图片的界面文字
+    /// </summary>
+    public static class WelcomePictureText
+    {
+        /// <summary>
+        /// 取得欢迎窗口图片的界面文字，没有对应文字的值返回 ToString() 的结果
+        /// </summary>
+        public static string GetDisplayText(this EWelcomePicture picture)
+        {
+            switch (picture)
+            {
+                case EWelcomePicture.Designer: return "设计器";
+                case EWelcomePicture.Manager: return "管理器";
+                case EWelcomePicture.Monitor: return "监控机";
+                default: return picture.ToString();
+            }
+        }
+    }
+
 
 }
